The database config reader is fragile. If dbfile.cfg holds databaseName=game.db with no closing &, loading throws and the loading flag never clears, so loadCfg can never run again. A key that merely ends in databaseName is taken for the real one. Saving into a config that has no databaseName entry throws instead of adding one. The file is meant to hold key=value& entries, yet callers have no way to read any entry except the database name. The config should be read as a proper set of entries, and those entries should be readable by key. Saving should keep every other entry, and what was just saved should be readable straight away.

Today the config is handled as a string search for one key. onCompleteFileLoaded stores the text in dbConfigStrData. It then looks for the first occurrence of "databaseName=" and takes everything up to the next "&" as dbName. saveCfg does the reverse on the same text: it finds "databaseName=", finds the next "&", and splices DBConnect's path in between. Neither side understands the file as a list of entries, although the comments already describe it as one, with things like "&x=1" after the name.

The first weakness is the missing terminator. Take the text databaseName=game.db. pos1 is 0, and pos2 is IndexOf("&", 0), which is -1. pos1 then becomes 13 and Substring(13, -14) throws ArgumentOutOfRangeException. The exception leaves onCompleteFileLoaded before m_loadingCfgFile is set back to false. From then on every loadCfg call returns at once, because the guard thinks a load is still running. A hand-edited file that simply forgets the trailing & therefore breaks config loading for the rest of the session.

The second weakness is the substring match. For mydatabaseName=a&databaseName=b& the present code finds "databaseName=" at position 2 and sets dbName to "a", which is the wrong entry. The third is in saveCfg. If the loaded text has no databaseName entry at all, say x=1&, pos1 is -1 + 13 = 12. IndexOf("&", 12) on a four-character string throws, so the save fails instead of adding the missing entry. On a longer text the same arithmetic splices the path into an arbitrary position.

I want the config parsed into entries once, and both directions to agree on what an entry is. An entry is a segment between & separators, trimmed of surrounding whitespace. Its key runs up to the first =, and its value is the rest. A segment without = is ignored. When a key repeats, the first entry wins, which matches the present first-occurrence behaviour. The parsed keys and values live in a list and a dictionary on the manager, and small public lookups expose them. Any component can then read other settings from the same file without repeating the string surgery.

I considered a narrower fix: guard pos2 against -1 and check the character before pos1. That fixes the crash, but the reader and the writer would still carry their own separate, slightly different ideas of where an entry starts. That difference is what lets saveCfg corrupt a file that onCompleteFileLoaded reads without trouble. It would also still give callers no way to get at other entries. One parser plus one locating helper that follows the same rules is the smaller long-term surface.

For writing I do not want to rebuild the whole file from the dictionary. saveCfg promises to keep the existing text, and a stored config may carry spacing, line breaks or segments that are not entries. Rebuilding would quietly change all of that. So the writer keeps the splice approach, but it finds the entry through a helper that only accepts a "databaseName=" that starts the text or follows an &, with nothing but whitespace in between. That is exactly where the parser would see the start of a segment's key. Because both sides apply the same rules, the entry the writer changes is the same one the reader takes.

The splice then has three cases. If a closing & follows the value, only the text between key= and that & is replaced, so databaseName=old.db&x=1 with path new.db still gives databaseName=new.db&x=1, as the present comment says. If there is no closing &, the value runs to the end of the text, minus trailing whitespace. The new value gets the & it was missing and the trailing whitespace is kept, so databaseName=old.db followed by a newline becomes databaseName=new.db&, followed by the newline. If there is no entry at all, a new databaseName=...&\n line is put in front. That needs no check of whether the existing text ends with a separator, so x=1& becomes databaseName=new.db&\nx=1&.

The brand-new-file branch and the empty-text branch of saveCfg already write databaseName=path&\n, and that format stays byte for byte. After each successful write, saveCfg now stores the written text in dbConfigStrData and parses it again. A second save then splices into what is actually on disk, and lookups reflect the saved name immediately. Today dbConfigStrData keeps the pre-save text, and for a newly created file it stays empty. That is the only change a caller of dbConfigStrData would notice, and the task asks for it.

In onCompleteFileLoaded the text is now parsed on every load, not only when dbName is empty, so the entries are available in both branches. The name is taken only when dbName is empty and a databaseName entry exists. This mirrors the present pos1 > -1 test, so a file without the entry still does nothing and just clears the loading flag. An entry with an empty value still gives an empty dbName. That still leads to the same "There is no database name in config.cfg file!!" exception in play mode, and to saveCfg outside it. The table-creation chain, the openDB call and the else branch that rewrites the file from DBConnect's path are untouched.

One behaviour does change on purpose: values are trimmed. databaseName=game.db &, with a space before the &, used to give "game.db " and now gives "game.db". A file name with trailing spaces is almost certainly a mistake, and trimming is what makes the version without & and with a trailing newline work at all. Keys are not trimmed on the right side, so "databaseName =x" is not treated as the name entry by either the parser or the locator. The two stay consistent.

Some comments become false and have to be rewritten. The pos1 and pos2 walkthrough in onCompleteFileLoaded goes, as does the one in saveCfg. The saveCfg remarks about replacing only the text between databaseName= and the next & need updating, and its summary has to mention that the stored text and parsed entries follow the write. The Korean comments and the other log texts stay as they are. Everything new needs only System.Collections.Generic, which becomes an import.

There are edge cases to pin down. A value may contain =, because only the first = splits key from value, just as today's reader takes everything up to &. A text made only of "\n" or whitespace parses to no entries. A null text is treated as empty by the parser. The locator's search moves forward one character at a time after a rejected match, so a rejected "xdatabaseName=" does not hide a later valid entry. The lookups return string.Empty for unknown or null keys, which matches how the class already uses string.Empty as its "not set" value.

Tests should cover these cases. A config of databaseName=game.db with no & must load without throwing, set dbName to game.db, and leave loadingCfgFile false so a later loadCfg still runs. mydatabaseName=a&databaseName=b& must give b. In the editor, saving into x=1& must produce databaseName=<path>&\nx=1& and make the lookup return the path. The existing checks on ready, loadingCfgFile and loadCfg keep passing, since none of the public members they use change.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Data;
 using System;
+using System.Collections.Generic;
 
 
 public class DBManager : MonoBehaviour {
@@ -39,6 +40,39 @@
 	public string dbConfigStrData{
 		get{ return m_dbConfigStrData; }
 		set{ m_dbConfigStrData = value; }
+	}
+
+	// Name of the entry that holds the database file name.
+	private const string DB_NAME_KEY = "databaseName";
+
+	// Entries parsed from the last config text, in file order. The first entry for a key wins.
+	private List<string> m_cfgKeys = new List<string>();
+	private Dictionary<string, string> m_cfgValues = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Keys of the entries in the last loaded or saved config, in the order they appear.
+	/// </summary>
+	public string[] cfgKeys{
+		get{ return m_cfgKeys.ToArray(); }
+	}
+
+	/// <summary>
+	/// True when the last loaded or saved config holds an entry for key.
+	/// </summary>
+	public bool hasCfgValue(string key){
+		return key != null && m_cfgValues.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Value of the entry for key in the last loaded or saved config, or string.Empty when there
+	/// is no such entry.
+	/// </summary>
+	public string getCfgValue(string key){
+		string value;
+		if(key != null && m_cfgValues.TryGetValue(key, out value)){
+			return value;
+		}
+		return string.Empty;
 	}
 
 	private bool m_loadingCfgFile;
@@ -158,18 +192,16 @@
 
 		dbConfigStrData = data;
 		
-		// The file is parsed only when no name is set yet. Otherwise it is rewritten from
-		// DBConnect's current path, if one exists.
+		// Every entry is read so other settings can be looked up. The database name is taken
+		// only when no name is set yet. Otherwise the file is rewritten from DBConnect's current
+		// path, if one exists.
+		parseCfg(dbConfigStrData);
+
 		if(dbName.Equals(string.Empty)){
-			int pos1 = dbConfigStrData.IndexOf("databaseName=");
-			// For data databaseName=game.db&\n, pos1 is 0 and moves to 13 after skipping the key,
-			// pos2 is 20, and dbName becomes game.db.
-			int pos2 = pos1 > -1 ? dbConfigStrData.IndexOf("&",pos1) : -1;
-			
-			if(pos1 > -1){
-				pos1 += "databaseName=".Length;
-				
-				dbName = dbConfigStrData.Substring(pos1, pos2-pos1);
+			// For data databaseName=game.db&\n, or databaseName=game.db with no closing &,
+			// dbName becomes game.db. A longer key that only ends in databaseName does not count.
+			if(hasCfgValue(DB_NAME_KEY)){
+				dbName = getCfgValue(DB_NAME_KEY);
 				
 				
 				//크리에이트 디비
@@ -230,7 +262,9 @@
 	/// <summary>
 	/// Writes databaseName=&lt;path&gt;&amp; into the project's StreamingAssets/dbfile.cfg,
 	/// creating the folder first if it is missing. The value is DBConnect's bare file name, not the
-	/// connection string.
+	/// connection string. After a successful write, dbConfigStrData holds the written text and
+	/// its entries can be read through getCfgValue, so a second save splices into what is on
+	/// disk.
 	/// </summary>
 	public void saveCfg(){
 		
@@ -247,8 +281,9 @@
 		
 		string savePath = streamingAssetsPath + "dbfile.cfg";
 
-		// A new file gets only the name entry. An existing file keeps its other text, and only the
-		// value between databaseName= and the next & is replaced.
+		// A new file gets only the name entry. An existing file keeps its other text: the value of
+		// its databaseName entry is replaced, a value with no closing & gets one, and a text
+		// without that entry gets a new one in front.
 		if(!File.Exists( savePath) ){
 
 			FileStream file = new FileStream( savePath, FileMode.Create );    
@@ -257,16 +292,17 @@
 			tw.Write("databaseName="+DBConnect.instance.path+"&\n"); 
 			tw.Close(); 
 			file.Close ();
+			rememberCfg("databaseName="+DBConnect.instance.path+"&\n");
 		}else{
 			string data = dbConfigStrData;
 			if(data.Equals(string.Empty)){
 				data = "databaseName="+DBConnect.instance.path+"&\n";
 			}else{		
-				// With data databaseName=old.db&x=1 and path new.db, pos1 is 13, pos2 is 19, and
-				// the result is databaseName=new.db&x=1.
-				int pos1 = data.IndexOf("databaseName=")+("databaseName=").Length;
-				int pos2 = data.IndexOf("&",pos1);
-				data = data.Substring(0,pos1) + DBConnect.instance.path + data.Substring(pos2);
+				// With data databaseName=old.db&x=1 and path new.db the result is
+				// databaseName=new.db&x=1. With databaseName=old.db\n and no closing &, it is
+				// databaseName=new.db&\n. With x=1& and no name entry, the entry is put in front:
+				// databaseName=new.db&\nx=1&.
+				data = setCfgValueInText(data, DB_NAME_KEY, DBConnect.instance.path);
 				
 			}
 			
@@ -276,7 +312,88 @@
 			tw.Write(data); 
 			tw.Close(); 
 			file.Close ();
-		}
+			rememberCfg(data);
+		}
+	}
+
+	/// <summary>
+	/// Keeps text as the current config: dbConfigStrData is set to it and its entries are parsed
+	/// again, so lookups match what was just written.
+	/// </summary>
+	void rememberCfg(string text){
+		dbConfigStrData = text;
+		parseCfg(text);
+	}
+
+	/// <summary>
+	/// Splits config text into key=value entries separated by &amp;. Each segment is trimmed, its
+	/// key runs up to the first = and its value is the rest, trimmed, so a value may hold =.
+	/// A segment without a key is skipped, and the first entry for a key wins.
+	/// </summary>
+	void parseCfg(string data){
+		m_cfgKeys.Clear();
+		m_cfgValues.Clear();
+		if(data == null) return;
+
+		string[] segments = data.Split('&');
+		for(int i = 0; i < segments.Length; i++){
+			string segment = segments[i].Trim();
+			int eq = segment.IndexOf('=');
+			if(eq < 1){
+				continue;
+			}
+			string key = segment.Substring(0, eq);
+			string value = segment.Substring(eq + 1).Trim();
+			if(m_cfgValues.ContainsKey(key)){
+				continue;
+			}
+			m_cfgKeys.Add(key);
+			m_cfgValues.Add(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Position of the first key= entry for key in data, or -1. An entry starts at the beginning
+	/// of the text or after an &amp;, with only whitespace in between, which is where parseCfg
+	/// starts a key. A longer key that ends in key, or key= inside another value, is not taken.
+	/// </summary>
+	int findCfgEntry(string data, string key){
+		string token = key + "=";
+		int pos = data.IndexOf(token);
+		while(pos > -1){
+			int back = pos - 1;
+			while(back >= 0 && char.IsWhiteSpace(data[back])){
+				back--;
+			}
+			if(back < 0 || data[back] == '&'){
+				return pos;
+			}
+			pos = data.IndexOf(token, pos + 1);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns data with the value of the entry for key set to value; text outside that value is
+	/// kept. A value without a closing &amp; runs to the end of the text, not counting trailing
+	/// whitespace, and gets the &amp; it was missing. Without an entry for key, a new one is put
+	/// in front.
+	/// </summary>
+	string setCfgValueInText(string data, string key, string value){
+		int start = findCfgEntry(data, key);
+		if(start < 0){
+			return key + "=" + value + "&\n" + data;
+		}
+		int valueStart = start + key.Length + 1;
+		int valueEnd = data.IndexOf('&', valueStart);
+		if(valueEnd > -1){
+			return data.Substring(0, valueStart) + value + data.Substring(valueEnd);
+		}
+		int end = data.Length;
+		while(end > valueStart && char.IsWhiteSpace(data[end - 1])){
+			end--;
+		}
+		return data.Substring(0, valueStart) + value + "&" + data.Substring(end);
 	}
 
 	/// <summary>
